Closing a form is unreliable. A form whose IsClosed is overridden to answer true during its exit is never told OnClose. A form that is asked to close again from inside its own OnClose either recurses or is handed to FormManager twice.

Every opened form should get OnClose exactly once per successful close and go back to the manager once for it. It should report itself closed from the moment OnClose starts, and end up closed whatever an override does. Closing a form that was never opened must still return it. Missed or doubled closes leave the form cache wrong.

Close asks IsClosed whether OnClose is due, and then always passes the form to FormManager.Instance.RemoveForm. That question goes to the wrong place. IsClosed is virtual and describes what the rest of the UI should believe, while Close needs to know whether this form has been opened and not yet told about its end. Only mIsClosed holds that, and the base OnClose is where it turns true.

The two answers do come apart. The animated form overrides IsClosed to return base.IsClosed() || mIsClosing. Take mIsClosed false and mIsClosing true when the exit finishes and the base Close runs. The present condition sees true, skips OnClose and goes straight to RemoveForm, and mIsClosed stays false on a form that has just been given back. Whether that class clears its flag before calling down still has to be checked, but the base should not depend on it. Testing mIsClosed directly gives false in the same situation, so OnClose runs and the form ends closed.

The second fault is re-entry. The flag only changes when the base OnClose is reached, so an override that does its own work first still counts as open during that work. If that work leads back to Close, the condition passes again, OnClose starts again, and nothing ends the loop. If the work comes after base.OnClose(), the nested Close skips the notification but still calls RemoveForm, and the outer Close calls it once more. MessageBox both calls Close and chains to base.OnClose, and a button callback that closes things is an ordinary thing for such a form to run, so I want this to be harmless.

I therefore add a private mInOnClose that is true exactly while Close has OnClose running. A nested Close returns at once, because the outer one is already going to call RemoveForm. IsClosed answers true in that span as well, so the instance SafeClose does nothing there, and any other code asking the question gets the answer that fits a form on its way out. An override that reads IsClosed before calling base.OnClose() will now see true instead of false; that is the one difference a subclass can observe in a normal close, and it is intended.

The simpler route would be to set mIsClosed to true before calling OnClose. That stops the recursion but not the double hand-over, and it goes wrong if OnClose throws: the form would claim to be closed although it never reached RemoveForm, and SafeClose would ignore it from then on. With a separate flag cleared in a finally block, an exception still propagates and RemoveForm is still not reached, as today, and mIsClosed keeps whatever value the override left, so a later attempt can retry.

After OnClose returns normally I set mIsClosed to true in the helper too. An override that forgets base.OnClose() would otherwise sit with the manager while claiming to be open. The same assignment covers an Open made on this very form from within its OnClose: the form is handed over right afterwards, so closed is the consistent state. The base OnClose keeps its own assignment, because a subclass may invoke OnClose without going through Close.

I deliberately do not turn Close on an already closed form into a no-op. The initial value of mIsClosed is presumably true for a form that is built but never opened, and Close is how such a form is returned. With mIsClosed true and no OnClose running, the new path skips the notification and calls RemoveForm once, the same as the present one.

Tests should count OnClose and RemoveForm calls. An override that calls Close before base.OnClose() should give one of each, and so should one that calls it afterwards. A subclass whose IsClosed is forced to true should still get its OnClose. An override without the base call should report closed, a throwing one should be closable again, and an unopened form should reach RemoveForm without any OnClose.

@@ -12,6 +12,8 @@
 
         private bool mIsClosed = true;
         private bool mSubscribed = false;
+        // True only while Close has OnClose running.
+        private bool mInOnClose = false;
 
         public virtual bool IsMustClose { get; set; }
 
@@ -74,19 +76,28 @@
             Dirty(true);
         }
 
-        /// <summary>Gives the form back to the cache; one that was opened is told OnClose first.</summary>
+        /// <summary>
+        /// Gives the form back to the cache; one that was opened is told OnClose first. A call made
+        /// from inside OnClose does nothing, the close under way finishes the job.
+        /// </summary>
         public virtual void Close()
         {
-            if (!IsClosed())
+            if (mInOnClose)
             {
-                OnClose();
+                return;
+            }
+            // Not IsClosed(): an override may answer true before OnClose has been told.
+            if (!mIsClosed)
+            {
+                TellClose();
             }
             FormManager.Instance.RemoveForm(this);
         }
 
+        /// <summary>True from the moment Close starts OnClose, until the form is opened again.</summary>
         public virtual bool IsClosed()
         {
-            return mIsClosed;
+            return mIsClosed || mInOnClose;
         }
 
         public void SafeClose()
@@ -108,6 +119,22 @@
             Dirty(true);
         }
 
+        private void TellClose()
+        {
+            mInOnClose = true;
+            try
+            {
+                OnClose();
+            }
+            finally
+            {
+                mInOnClose = false;
+            }
+            // The form goes to the cache next, so it is closed even if an override left out the base call.
+            mIsClosed = true;
+        }
+
+        /// <summary>Told once for each close of an opened form; IsClosed is already true here.</summary>
         protected virtual void OnClose()
         {
             mIsClosed = true;
